Once a scheduled fault fires, every later tick still sets the event's command and marks it for transfer again, because the selection stays in place. The simulation server then rewrites the same model variables every step for as long as the fault stays selected. Motor events are worse: they are marked for transfer on every tick, even while the countdown is still running and nothing has changed. All four event kinds should report a fault for transfer only on the tick where its command actually turns on. Reset should still always report, and the countdown should work as it does now.

Every event class in this file has the same shape of Run. If EventSelected is NoEvent it returns. Otherwise it takes 1.0 off a positive Timer, and once the timer is at or below zero it clamps it to 0, sets the Command flag that matches the selection and sets TransferValues. Nothing clears the selection after the fault fires. The ValveEvent doc comment says so directly: every later call sets the same command and TransferValues again.

On the consuming side, the processing code runs the ModelEvents, then walks each list. For every event whose TransferValues is true it writes the command flags into the model variables, and then it clears the flag. So the per-event flag works as a "something changed, push it" signal, and the consumer resets it after each push. Because Run raises the flag on every tick after a fault has fired, that signal carries no information. The same unchanged values get written into the model on every step until someone calls Reset.

MotorEvent has a further inconsistency, and its own comment points it out: its TransferValues assignment sits outside the timer check. Any Run call with an event selected marks the motor for transfer, including calls where the timer is still counting down and no command has been touched. Motors therefore push their values from the first tick after selection, while valves, instruments and misc events push only once the timer expires.

The root cause is that the classes tie "mark for transfer" to "a selection is active and the timer is at zero" rather than to "a command actually changed". I want the flag to mean the second thing in all four classes. The simplest honest test for that is whether the command being set was already set. If the matching Command flag is already true, setting it again changes nothing the model needs to hear about.

I could add a latch field recording that the event has fired, but these classes are marked Serializable. A new field would change what gets serialized, and it would also need its own reset handling that could drift from the commands it describes. The command flags already hold the state I need. Checking them adds no fields and changes no stored format. It also handles a case a latch would get wrong: if something clears a command flag directly while the selection is still active, the next Run sets it again and reports it, which is the right outcome.

Clearing EventSelected after firing is another option the code suggests, since Run already returns early on NoEvent. That would change what callers see. A UI reading EventSelected back would suddenly show "no event" for a fault that is active. Reset is also the documented way to go back to idle. I leave the selection alone.

The shape of the change is the same in each class. The if/else chain that sets the command moves into a private helper, ApplySelectedCommand. For each selection it returns false if the matching command is already true. Otherwise it sets the command and returns true. For a selection with no matching command, it falls to a final else and returns false. Run keeps its early return, decrement and clamp exactly as they are, and inside the timer-expired branch it sets TransferValues only when the helper returns true. I keep the helper in the file's existing if/else style rather than switching to a switch statement, and I keep it private so nothing outside relies on it.

Take a valve with Timer 2.5 and FailStuck selected. Today the first call leaves 1.5 and the second leaves 0.5, and neither marks transfer. The third call takes the timer to -0.5, clamps it to 0, sets CommandFailStuck and marks transfer. The consumer writes the variables and clears the flag. On the fourth call the timer is already 0, so the fault branch runs again, CommandFailStuck is set again, and TransferValues becomes true again. The same happens on every call after that. With the new lines the first three calls behave the same. On the fourth call the helper sees CommandFailStuck already true and returns false, so TransferValues stays false and the consumer skips the valve.

Now take a motor with Timer 2 and Trip selected. Today the first call drops the timer to 1, sets no command, and still marks transfer because of the misplaced line. The second call drops it to 0, sets CommandTrip and marks transfer. Every later call marks transfer again. With the new lines the first call does nothing visible. The second sets CommandTrip and marks transfer once. Later calls stay quiet. Motor behaviour then matches the other three classes, and the comment that describes the difference has to go.

MiscEvent has its own wrinkle. Its comment says that a selection other than NoEvent and Fail still marks for transfer without setting a command. Under the new rule, a selection with no matching command changes nothing, so it no longer marks transfer. The same applies in principle to any enum value the valve, motor or instrument chains do not cover. A caller could notice this, although no values are pushed that were not already pushed. I replace that comment with one describing the new rule. The ValveEvent doc comment and the InstrumentationEvent Run summary also have to change, since both describe when transfer happens. The file header gains a sentence saying each event reports on the firing tick only.

Several things deliberately stay as they are. Reset still clears all commands, the selection and the timer, and still sets TransferValues unconditionally. That is correct, because clearing commands is a real change the model must receive. ModelEvents.Run and Reset still walk the lists in the same order and only ever raise the aggregate flag. The clamp to zero and the rule that a zero or negative timer fires on the first call are untouched. If a caller switches the selection from one fault to another without a Reset, the new command goes from false to true, so it fires and transfers as before. The old command stays set, exactly as it does today.

A test should pin down several points. A valve with a fractional timer reports transfer only on the firing call. Once the consumer clears the flag, later calls with the selection still active leave it false. A motor with a positive timer does not report during the countdown. After Reset and a fresh selection and timer, the event fires and reports again. A misc event with a non-Fail selection never reports from Run. Clearing a command flag by hand while the selection stays active causes exactly one further report on the next call.

One risk to check is whether anything downstream relied on the repeated push to recover values that the model itself might have overwritten between steps. From the way the consumer writes plain command flags and then clears the event's flag, that looks unlikely. The model variables probably hold their values until written again, but it still has to be checked against the simulation loop.

@@ -3,7 +3,9 @@
  * ModelEvents keeps valve, motor, instrumentation and miscellaneous events in four lists. Its Run
  * and Reset walk the lists in that order and raise one shared TransferValues flag whenever an
  * event reports values to pass on. Each event class waits for its countdown Timer to reach zero
- * after a fault type is selected, then sets the matching Command flag. Reset clears the commands,
+ * after a fault type is selected, then sets the matching Command flag. An event reports values to
+ * pass on only on the call where that flag actually turns on; later calls that find the command
+ * already set leave TransferValues alone. Reset clears the commands,
  * the selection and the timer, and marks the event for transfer.
  */
 using System;
@@ -166,9 +168,9 @@
         /// <summary>
         /// Example: with Timer = 2.5 and FailStuck selected, the first call leaves 1.5, the second
         /// 0.5, and the third takes it to -0.5. On that third call the value is clamped to 0 and
-        /// CommandFailStuck is set. With Timer = 0 the fault fires on the first call. The selection
-        /// is not cleared after firing, so every later call sets the same command and
-        /// TransferValues again.
+        /// CommandFailStuck is set and TransferValues is raised. With Timer = 0 the fault fires on
+        /// the first call. The selection is not cleared after firing, but later calls find the
+        /// command already set and leave TransferValues alone, so the fault is passed on once.
         /// </summary>
         public void Run()
         {
@@ -185,20 +187,53 @@
                 // Clamping here stops a fractional timer from being left negative after it fires.
                 this.Timer = 0.0;
 
-                if (this.EventSelected == ValveEventType.FailOpen)
-                    CommandFailOpen = true;
-                else if (this.EventSelected == ValveEventType.FailClose)
-                    CommandFailClose = true;
-                else if (this.EventSelected == ValveEventType.FailStuck)
-                    CommandFailStuck = true;
-                else if (this.EventSelected == ValveEventType.FailErratic)
-                    CommandFailErratic = true;
-                else if (this.EventSelected == ValveEventType.FailPlugged)
-                    CommandFailPlugged = true;
-
-                // Set only when the fault fires, not while the timer is still counting down.
-                this.TransferValues = true;
-            }
+                // Set only on the call that turns the command on, not while the timer is still
+                // counting down and not on later calls that find the command already set.
+                if (ApplySelectedCommand())
+                    this.TransferValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Command flag that matches EventSelected. Returns true only when that flag goes
+        /// from false to true, and false when it was already set or the selection has no command.
+        /// </summary>
+        private bool ApplySelectedCommand()
+        {
+            if (this.EventSelected == ValveEventType.FailOpen)
+            {
+                if (CommandFailOpen)
+                    return false;
+                CommandFailOpen = true;
+            }
+            else if (this.EventSelected == ValveEventType.FailClose)
+            {
+                if (CommandFailClose)
+                    return false;
+                CommandFailClose = true;
+            }
+            else if (this.EventSelected == ValveEventType.FailStuck)
+            {
+                if (CommandFailStuck)
+                    return false;
+                CommandFailStuck = true;
+            }
+            else if (this.EventSelected == ValveEventType.FailErratic)
+            {
+                if (CommandFailErratic)
+                    return false;
+                CommandFailErratic = true;
+            }
+            else if (this.EventSelected == ValveEventType.FailPlugged)
+            {
+                if (CommandFailPlugged)
+                    return false;
+                CommandFailPlugged = true;
+            }
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -276,18 +311,42 @@
             {
                 this.Timer = 0.0;
 
-                if (this.EventSelected == MotorEventType.Overload)
-                    CommandOverload = true;
-                else if (this.EventSelected == MotorEventType.Trip)
-                    CommandTrip = true;
-                else if (this.EventSelected == MotorEventType.Disengage)
-                    CommandDisengage = true;
-            }
-
-            // Unlike the other event classes, this line sits outside the timer check. Any Run call
-            // with an event selected marks the motor for transfer, even while the timer is still
-            // counting down.
-            this.TransferValues = true;
+                // Like the other event classes, the motor is marked for transfer only on the call
+                // that turns a command on, not while the timer is still counting down and not on
+                // later calls that find the command already set.
+                if (ApplySelectedCommand())
+                    this.TransferValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Command flag that matches EventSelected. Returns true only when that flag goes
+        /// from false to true, and false when it was already set or the selection has no command.
+        /// </summary>
+        private bool ApplySelectedCommand()
+        {
+            if (this.EventSelected == MotorEventType.Overload)
+            {
+                if (CommandOverload)
+                    return false;
+                CommandOverload = true;
+            }
+            else if (this.EventSelected == MotorEventType.Trip)
+            {
+                if (CommandTrip)
+                    return false;
+                CommandTrip = true;
+            }
+            else if (this.EventSelected == MotorEventType.Disengage)
+            {
+                if (CommandDisengage)
+                    return false;
+                CommandDisengage = true;
+            }
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -365,7 +424,8 @@
 
         /// <summary>
         /// Sets CommandFail, CommandFreeze or CommandBias once the timer reaches zero. It marks for
-        /// transfer only when that happens.
+        /// transfer only on the call where that command turns on, not on later calls that find it
+        /// already set.
         /// </summary>
         public void Run()
         {
@@ -379,15 +439,39 @@
             {
                 this.Timer = 0.0;
 
-                if (this.EventSelected == InstrumentationEventType.Fail)
-                    CommandFail = true;
-                else if (this.EventSelected == InstrumentationEventType.Freeze)
-                    CommandFreeze = true;
-                else if (this.EventSelected == InstrumentationEventType.Bias)
-                    CommandBias = true;
-
-                this.TransferValues = true;
-            }
+                if (ApplySelectedCommand())
+                    this.TransferValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Command flag that matches EventSelected. Returns true only when that flag goes
+        /// from false to true, and false when it was already set or the selection has no command.
+        /// </summary>
+        private bool ApplySelectedCommand()
+        {
+            if (this.EventSelected == InstrumentationEventType.Fail)
+            {
+                if (CommandFail)
+                    return false;
+                CommandFail = true;
+            }
+            else if (this.EventSelected == InstrumentationEventType.Freeze)
+            {
+                if (CommandFreeze)
+                    return false;
+                CommandFreeze = true;
+            }
+            else if (this.EventSelected == InstrumentationEventType.Bias)
+            {
+                if (CommandBias)
+                    return false;
+                CommandBias = true;
+            }
+            else
+                return false;
+
+            return true;
         }
 
         public void Reset()
@@ -458,12 +542,13 @@
             {
                 this.Timer = 0.0;
 
-                // Any selection other than NoEvent and Fail still marks for transfer, but it sets
-                // no command.
-                if (this.EventSelected == MiscEventType.Fail)
+                // Marks for transfer only when CommandFail turns on. A selection other than
+                // NoEvent and Fail sets no command, so it marks nothing for transfer either.
+                if (this.EventSelected == MiscEventType.Fail && !CommandFail)
+                {
                     CommandFail = true;
-
-                this.TransferValues = true;
+                    this.TransferValues = true;
+                }
             }
         }
 
